The "Queue Permissions" node can only ever offer defaults in which every queue permission is denied. The single default behind all four permissions is never set, and a caller cannot choose another.

Code that creates the node should be able to say which queue permissions its defaults grant, each independently of the others, such as access without queue maintenance. A choice that is missing, or that names a permission which does not apply to queues, should be refused when the node is created. Nodes created without any choice must keep listing the same four permissions, in the same order, all denied.

The node's defaults come from one boolean field, _defaultAccessPermission. Its own comment says that it is never assigned, so it stays false, and both GetDefaultPermissions overloads hand that false to InternalGetPermissions. That method passes the one value on for Access, Dispatch, QueueMaintenance and TransferOwnership alike. The field looks like a setting, but nothing can set it, and the only answer the class can give is that all four are denied.

There are two separate limits here. The first is that the value is unreachable: it is private and no constructor takes it. The second is that even a reachable value would be too coarse, because one boolean decides four permissions of quite different weight. Being allowed to use a queue is an ordinary thing, while QueueMaintenance and TransferOwnership sound like administrative rights. A caller who wants to start from access alone would have to fetch the collection and then alter the items, which puts knowledge of queue defaults outside the class that exists to hold it.

The smallest step would be a constructor that takes a bool and assigns the existing field. I reject that because it fixes only the first limit: the choice would be all or nothing. Four booleans as constructor arguments would be precise, but a call with four bare true and false values is hard to read and easy to get in the wrong order. A sequence of DmSecurityPermissionTypes values says exactly what is granted, in terms the class already uses, and whatever is absent from it is denied. So the new constructor takes an IEnumerable of that type, and the boolean field gives way to a list, _grantedByDefault.

Once the choice is per permission, the class needs one statement of which permissions belong to queues. At present that knowledge exists only as four consecutive calls in InternalGetPermissions. I move it into a static array, _queuePermissionTypes, holding the same four types in the same order. The constructor checks its argument against the array and InternalGetPermissions walks it, so the two cannot drift apart. If a fifth queue permission ever appears, one new entry makes it both listed and accepted as a default.

Compatibility depends on the parameterless constructor. Declaring any constructor takes away the implicit one, so I have to write it out explicitly. ClassificationMediator creates the node with no arguments, and that must go on compiling and giving what it gives today. With the explicit empty constructor the list of granted types is empty, Contains answers false for every type, and each of the four permissions is passed on with false, just as the unassigned boolean does now. The signatures of both GetDefaultPermissions overloads stay as they are.

Take a node made with no arguments and a call to GetDefaultPermissions(true). Under the present lines InternalGetPermissions receives false and true, and adds Access, Dispatch, QueueMaintenance and TransferOwnership, each with false for the permission and true for read-only. Under the new lines it receives only true, walks the array in that same order, finds none of the types in the empty list, and adds the same four with the same two values. Now take a node created with Access and Dispatch. Today that cannot be expressed at all. With the new lines the same call passes true for Access and Dispatch and false for QueueMaintenance and TransferOwnership, all four still marked read-only.

A type that does not apply to queues needs a decision. Silently ignoring it would leave the caller believing that something had been granted when it never shows up in the collection. Listing it would put a meaningless permission under the queue node. I refuse it in the constructor with an ArgumentException that names the type, so the mistake surfaces where the node is made and not later, when the defaults are read. A null sequence gets an ArgumentNullException for the same reason: the way to ask for no grants is the parameterless constructor or an empty sequence. Both exceptions need the System namespace, which the file does not import yet.

Repeating a type in the argument is harmless. The list may then hold it twice, but it is only ever asked through Contains, and the collection is built from the array, which has each type once. Copying the sequence into a list of the node's own also means that a caller who changes its array or list afterwards does not alter the node's defaults, and that a lazy sequence is enumerated only once.

The readOnly flag stays independent of the grants. The comment in that overload currently says that every permission takes the same default value, which stops being true once defaults differ per type, so it has to be reworded. The point worth keeping is that read-only marks the items without changing what is granted. The comment on shared defaults in InternalGetPermissions goes for the same reason, and the class summary should mention that the grants are chosen at construction.

Tests should pin the compatible case first: no arguments, four items in the present order, none granted, through both overloads. Next comes a partial grant such as Access alone, checking that the other three are still present and denied, and that readOnly true and false give the same grants. An empty sequence should match the parameterless node, and a repeated type should behave like a single one. Finally, null should raise ArgumentNullException, and a type outside the four should raise ArgumentException at construction; which other member of DmSecurityPermissionTypes suits that test still has to be checked.

@@ -1,17 +1,60 @@
 using VelraZo.DMItems;
+using System;
 using System.Collections.Generic;
 
 namespace VelraZo.DMItemLists
 {
     /// <summary>
-    /// Represents the "Queue Permissions" node.
+    /// Represents the "Queue Permissions" node. Which permissions its defaults grant
+    /// is chosen when the node is created.
     /// </summary>
     public class SecurableDmObjectQueue : ISecurableDmObject
     {
         /// <summary>
-        /// Never assigned, so it stays false and the defaults grant no queue permission.
+        /// The permissions that apply to queues, in the order in which they are listed.
         /// </summary>
-        private bool _defaultAccessPermission;
+        private static readonly DmSecurityPermissionTypes[] _queuePermissionTypes =
+        {
+            DmSecurityPermissionTypes.Access,
+            DmSecurityPermissionTypes.Dispatch,
+            DmSecurityPermissionTypes.QueueMaintenance,
+            DmSecurityPermissionTypes.TransferOwnership
+        };
+
+        /// <summary>
+        /// The queue permissions that the defaults grant; all others are denied.
+        /// </summary>
+        private readonly List<DmSecurityPermissionTypes> _grantedByDefault =
+            new List<DmSecurityPermissionTypes>();
+
+        /// <summary>
+        /// Creates the node with defaults that grant no queue permission.
+        /// </summary>
+        public SecurableDmObjectQueue()
+        {
+        }
+
+        /// <summary>
+        /// Creates the node with defaults that grant only the given queue permissions.
+        /// A permission type that does not apply to queues is refused.
+        /// </summary>
+        public SecurableDmObjectQueue(IEnumerable<DmSecurityPermissionTypes> grantedByDefault)
+        {
+            if (grantedByDefault == null)
+            {
+                throw new ArgumentNullException("grantedByDefault");
+            }
+
+            foreach (DmSecurityPermissionTypes secType in grantedByDefault)
+            {
+                if (Array.IndexOf(_queuePermissionTypes, secType) < 0)
+                {
+                    throw new ArgumentException(
+                        "Permission type does not apply to queues: " + secType, "grantedByDefault");
+                }
+                _grantedByDefault.Add(secType);
+            }
+        }
 
         #region ISecurableDmObject Members
 
@@ -43,7 +86,7 @@
         /// </summary>
         public PermissionItemCollection GetDefaultPermissions()
         {
-            return InternalGetPermissions(_defaultAccessPermission, false);
+            return InternalGetPermissions(false);
         }
 
         /// <summary>
@@ -51,8 +94,8 @@
         /// </summary>
         public PermissionItemCollection GetDefaultPermissions(bool readOnly)
         {
-            // readOnly only marks the items; every permission still takes the same default value.
-            return InternalGetPermissions(_defaultAccessPermission, readOnly);
+            // readOnly only marks the items; it does not change which permissions are granted.
+            return InternalGetPermissions(readOnly);
         }
         #endregion
 
@@ -79,14 +122,14 @@
         /// <summary>
         /// Returns a collection that contains PermissionItem objects.
         /// </summary>
-        private PermissionItemCollection InternalGetPermissions(bool hasPermission, bool readOnly)
+        private PermissionItemCollection InternalGetPermissions(bool readOnly)
         {
-            // All four queue permissions share one default value.
+            // Every queue permission is listed, whether or not the defaults grant it.
             PermissionItemCollection perms = new PermissionItemCollection();
-            AddPermissionToCollection(perms, DmSecurityPermissionTypes.Access,hasPermission, readOnly);
-            AddPermissionToCollection(perms, DmSecurityPermissionTypes.Dispatch, hasPermission, readOnly);
-            AddPermissionToCollection(perms, DmSecurityPermissionTypes.QueueMaintenance, hasPermission, readOnly);
-            AddPermissionToCollection(perms, DmSecurityPermissionTypes.TransferOwnership, hasPermission, readOnly);
+            foreach (DmSecurityPermissionTypes secType in _queuePermissionTypes)
+            {
+                AddPermissionToCollection(perms, secType, _grantedByDefault.Contains(secType), readOnly);
+            }
             return perms;
         }
     }
